When validation fails, the check prints codes only for the innermost errors. A code set on an error that also has nested errors is silently lost, so the report can hide part of why a message was rejected. Every code in the returned tree should be shown.

Print walks the ParameterError tree and builds a slash-joined path, but it writes a line only when ParameterErrorList is null or empty. For any error with children it goes straight to the loop and uses only the ElementName. The comment there admits that an inner error's own ErrorCode is never shown. For a tool whose whole purpose is to explain a rejection, that is a loss of information: the reader sees the nested failure and has no hint that the enclosing element was flagged too.

Take a root A with code X and one child B with code Y. Today the output is the single line "A/B: Y", and X disappears. With the change it is "A: X" followed by "A/B: Y". If A has no code, the output is still just "A/B: Y". Whether the validator sets codes on inner errors in practice still has to be checked against real results, but the type allows it and the printer should not discard it.

I could print a line for every element unconditionally, which is simpler, but an inner error with an empty code would then produce a bare "A: " that says nothing. So inner errors get a line only when their code is non-empty, while leaves always get one, even with an empty code, because otherwise a failing element could vanish from the report. The code goes through Convert.ToString, which copes with null and gives the same text as the present concatenation. The parent's line comes before its children, so the output reads from the top down.

The visible effect is extra lines for trees with coded inner errors; the text of the leaf lines and their order relative to each other stay the same. The header comment says that each leaf is printed, so it has to be corrected as well. A test should pin down three trees: a lone leaf, a coded parent with a coded child, and a parent without a code whose name appears only in its child's path.

@@ -1,7 +1,8 @@
 /*
  * Builds one ReqConfirm message, validates it with a MainCheckManager loaded from the WSDL folder
  * beside the executable for the version set in Main, and prints each leaf of any returned
- * ParameterError tree. The exit code is 0 when valid, 1 otherwise.
+ * ParameterError tree, along with each inner error that has a code of its own. The exit code is
+ * 0 when valid, 1 otherwise.
  */
 using System;
 using System.IO;
@@ -59,10 +60,16 @@
             // Names are joined down the tree; for example, nested errors named A, B and C print as
             // "A/B/C: code".
             path = path == "" ? error.ElementName : path + "/" + error.ElementName;
-            // Only leaves print a line, so an inner error's own ErrorCode is never shown.
-            if (error.ParameterErrorList == null || error.ParameterErrorList.Count == 0)
+            // A leaf always prints a line. An inner error prints one, ahead of its children, only
+            // when it has a code; otherwise it just lends its name to the paths below it.
+            bool leaf = error.ParameterErrorList == null || error.ParameterErrorList.Count == 0;
+            string code = Convert.ToString(error.ErrorCode);
+            if (leaf || !string.IsNullOrEmpty(code))
             {
-                Console.WriteLine("  " + path + ": " + error.ErrorCode);
+                Console.WriteLine("  " + path + ": " + code);
+            }
+            if (leaf)
+            {
                 return;
             }
             foreach (ParameterError child in error.ParameterErrorList.ParameterError)
